The comments on the filter operators mislead anyone choosing one. EQUALS and NOT_EQUAL are described only as "Also used for string and number", the case insensitive operators are grouped as if they suited numbers, the set and between operators barely say what they match, and "values must match" the server does not say which values. Starts-with is exposed only under the odd name objectStartsWith. Please make the descriptions accurate and let callers write SingleOperator.STARTS_WITH. The old name must keep working, and the operator names sent to the server must not change.

These enums contain no executable logic, so what can be wrong here is what they tell a caller: the member names, the XmlEnum names and the comments. Several of those are wrong or empty. The one a caller meets in code is the starts-with operator, whose XmlEnum name is startsWith but whose member is objectStartsWith. Its neighbour REGEXP is in upper case, and so are members such as NOT_IN_SET and BETWEEN_INCLUSIVE, so the natural guess is STARTS_WITH, and that does not compile today.

The comments fail in a quieter way. EQUALS and NOT_EQUAL carry the identical summary "Also used for string and number". That is a remark about operand types and never says what either operator does, so the tooltip for one cannot be told apart from the tooltip for its opposite. The word "Also" only makes sense to somebody reading the source from top to bottom, and that is not how an enum is normally met.

The grouping comment adds to this. "Used for strings and Numbers" stands directly above IEQUALS, which is described as a case insensitive equals. Ignoring case means nothing for a number, so the heading sits one member too early. INOT_EQUAL has the same problem, since it comes after NOT_EQUAL with no heading of its own. REGEXP follows straight after LESS_THAN with only a blank line between them, so nothing marks the point where the list turns from comparisons back to text matching.

I keep every member where it is and correct the headings around them. Sorting the members into tidy groups looks attractive, but none of the ones I touch has an explicit number, so moving one would renumber it and others with it. The enum is marked Serializable, and a number may have been stored somewhere or compiled into a caller. A comment that names the right group costs nothing, while a reshuffle could change meaning silently.

For starts-with I considered a plain rename, and rejected it because objectStartsWith is public and other code may use it. Instead STARTS_WITH becomes a second name defined as equal to objectStartsWith. Both compile, both compare equal, and a filter built with either one means the same thing. I do not mark the old name obsolete. That would put warnings into builds that work today, and XmlSerializer treats obsolete members specially, which is a risk I have no reason to take for a naming matter.

The new name has to carry its own XmlEnum attribute with startsWith. Attributes belong to the field and not to the number, so a helper that goes from an enum value to a field and then to its attribute could land on either name. The program already relies on such a helper: SearchFilter compares EnumHelper.GetPropertyName(LogicalOperator.AND) with its Operator string. That helper probably reads the XmlEnum name by reflection, and with the same attribute on both fields it gets the same text whichever field it finds.

Two concrete inputs show the difference. Enum.Parse(typeof(SingleOperator), "STARTS_WITH") throws an ArgumentException under the present lines, because no member has that name; under the new lines it returns the value that objectStartsWith has. Serializing SingleOperator.objectStartsWith with XmlSerializer gives startsWith now and gives startsWith afterwards, and STARTS_WITH gives startsWith as well. Reading startsWith back yields one value that equals both names.

An alias does have side effects on reflection. Enum.GetNames returns one more entry, and Enum.GetValues returns the starts-with value twice, so a list filled from either would show an extra row. ToString on that value is not guaranteed to pick a particular name when two share a number. I declare objectStartsWith first, which in practice should keep the old text, but nothing ought to depend on it. Whether any code builds a dictionary keyed by the XmlEnum name, and would object to a repeated key, still has to be checked in EnumHelper.

For the wording I stay with what the names support. EQUALS points to IEQUALS for comparing strings without regard to case, and IEQUALS points back to EQUALS when case matters or the operand is a number. BETWEEN and BETWEEN_INCLUSIVE refer to each other over whether the bounds themselves match. I do not describe how the server treats mixed types or an empty set, because nothing in these lines settles it. IN_SET and NOT_IN_SET simply say that the field value is, or is not, one of the given values.

Both enum summaries say "The values must match those on the server side." In C# an enum value is first of all its number, so a maintainer could read that as a rule about numbering, or about member names. What goes out in XML is the XmlEnum name, and the comparison in SearchFilter is against a string too. I say so in both places. It also explains why a second member name is harmless: it adds no new operator name for the server to understand.

Existing callers are not affected. RESTSnapshotHelper, for example, builds a SearchFilter with SingleOperator.GREATER_OR_EQUAL and a converted creation time. That member keeps its name, attribute and position, and the new member comes at the very end, so no existing number moves. The other changes are comments only and cannot alter what any filter sends.

A test should pin down the alias, since that is the only part that can break at run time. It should assert that STARTS_WITH equals objectStartsWith, that serializing each one gives startsWith, that deserializing startsWith gives a value equal to both, and that EnumHelper.GetPropertyName returns the same text for the two names. A round trip over all the members would also guard the remaining operator names. The comments need only a careful reading, plus a build with XML documentation switched on so that every cref is seen to resolve.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Logical operators supported by filters.
-    /// The values must match those on the server side.
+    /// The XmlEnum names, not the member names or numeric values, must match
+    /// those on the server side.
     /// </summary>
     [Serializable]
     public enum LogicalOperator
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Single (or comparison) operators supported by filters.
-    /// The values must match those on the server side.
+    /// The XmlEnum names, not the member names or numeric values, must match
+    /// those on the server side.
     /// </summary>
     [Serializable]
     public enum SingleOperator
@@ -47,36 +49,62 @@
         [XmlEnum("contains")]
         CONTAINS,
 
-        /// <summary>In set</summary>
+        /// <summary>
+        /// In set: the field value is one of the given values.
+        /// Use <see cref="NOT_IN_SET"/> for the opposite.
+        /// </summary>
         [XmlEnum("inSet")]
         IN_SET,
 
-        /// <summary>Not in set</summary>
+        /// <summary>
+        /// Not in set: the field value is none of the given values.
+        /// Use <see cref="IN_SET"/> for the opposite.
+        /// </summary>
         [XmlEnum("notInSet")]
         NOT_IN_SET,
 
-        // Used for strings and Numbers
-        /// <summary>Case insensitive equals</summary>
+        /// <summary>
+        /// Case insensitive equals, meant for strings.
+        /// Use <see cref="EQUALS"/> when case matters or for numbers.
+        /// </summary>
         [XmlEnum("iEquals")]
         IEQUALS,
 
-        /// <summary>Also used for string and number</summary>
+        // Used for strings and numbers
+        /// <summary>
+        /// Equals, for strings and numbers.
+        /// Use <see cref="IEQUALS"/> to compare strings without regard to case.
+        /// </summary>
         [XmlEnum("equals")]
         EQUALS,
 
-        /// <summary>Also used for string and number</summary>
+        /// <summary>
+        /// Not equal, for strings and numbers.
+        /// Use <see cref="INOT_EQUAL"/> to compare strings without regard to case.
+        /// </summary>
         [XmlEnum("notEqual")]
         NOT_EQUAL,
 
-        /// <summary>Case insensitive not equal</summary>
+        // Used primarily for strings
+        /// <summary>
+        /// Case insensitive not equal, meant for strings.
+        /// Use <see cref="NOT_EQUAL"/> when case matters or for numbers.
+        /// </summary>
         [XmlEnum("iNotEqual")]
         INOT_EQUAL,
 
-        /// <summary>Between inclusive</summary>
+        // Used for strings and numbers
+        /// <summary>
+        /// Between inclusive: the bounds themselves match too.
+        /// Use <see cref="BETWEEN"/> when they should not.
+        /// </summary>
         [XmlEnum("betweenInclusive")]
         BETWEEN_INCLUSIVE,
 
-        /// <summary>Between</summary>
+        /// <summary>
+        /// Between two bounds.
+        /// Use <see cref="BETWEEN_INCLUSIVE"/> when the bounds should match too.
+        /// </summary>
         [XmlEnum("between")]
         BETWEEN,
  
@@ -97,13 +125,24 @@
         [XmlEnum("lessThan")]
         LESS_THAN,
 
-        /// <summary>Regular expression</summary>
+        // Used primarily for strings
+        /// <summary>Regular expression, meant for strings</summary>
         [XmlEnum("regexp")]
         REGEXP,
 
-        /// <summary>Starts with</summary>
+        /// <summary>
+        /// Starts with. Kept for existing callers;
+        /// new code should use <see cref="STARTS_WITH"/>.
+        /// </summary>
         [XmlEnum("startsWith")]
-        objectStartsWith
+        objectStartsWith,
+
+        /// <summary>
+        /// Starts with, meant for strings. Same value and same XmlEnum name
+        /// as <see cref="objectStartsWith"/>.
+        /// </summary>
+        [XmlEnum("startsWith")]
+        STARTS_WITH = objectStartsWith
     }
 
     #endregion Search enums
